When the propagation of roles by actor or by scope is switched off on a membership link and the caller asks to keep the assignments, only the direct container's own assignments are copied to the contained node. Assignments that reached the contained node from the container's ancestors through this same link are lost without warning. That does not match what the documentation promises, which is to keep everything shown as propagated.

The copy should include every assignment the contained node was receiving through this link, including those from ancestors. Each distinct assignment should be copied once.

DesactivarPropagacionPorActor and DesactivarPropagacionPorAmbito have the same shape. Each takes the directory lock and opens a transaction. It sets its flag to false and calls Save, which writes the row and runs UpdatePertenencia. Then, if copiarAsignaciones is true, it walks NodoContenedor.AsignacionesRolActivasComoActor (or ...ComoAmbito) and calls NodoContenido.AddRol with the scope, role and delegate of each entry. The summaries of both methods say the copy covers "todas las asignaciones propagables ... (las que se ven en pestaña Roles propagados ...)". The loop only ever reads the direct container.

RecalcularRelaciones shows how propagation works. A computed row from an ancestor A to the contained node D carries a flag only if the computed row from A down to D's direct container C carries it and the direct link C→D also carries it. So D receives A's assignments through this link whenever the computed row (A, C) has PropagarRolesPorActor (or PorAmbito) set. Turning the flag off on C→D cuts every such ancestor at once, not just C. Only C's assignments are preserved today.

Here is a concrete case. Take a chain A ⊃ C ⊃ D where both links propagate roles by actor, and A holds an active assignment with scope X and role R. D sees (X, R) as propagated. Calling DesactivarPropagacionPorActor(h, true) on C→D today copies only C's assignments. D loses (X, R) even though the caller asked to keep them. With the fix, the sources are C and then A, because the computed row (A, C) at distance 1 carries the flag. Both sets are copied and D keeps (X, R) as a direct assignment. In a second case the link A→C does not propagate by actor, so (A, C) has the flag false. A is left out, which is right, since D never received A's assignments in the first place.

The code already provides everything needed. RelacionPertenenciaCalculada.List with IncluirContenedores returns the computed rows from every container of IdNodoContenedor, each with its flags and Distancia. NodoContenedor.LoadNodoContenedorById loads an ancestor. I am adding one private helper that takes a selector for the relevant flag, keeps the rows that carry it, sorts them by Distancia and loads the ancestors. Both methods share the helper, so the two stay symmetric. Walking the tree by hand through NodoContenedor relations is an alternative, but it would repeat work the computed table already does. It would also ignore whether each link on the path is active and propagating, which the computed rows already account for.

The direct container is always put first in the helper's result, whether or not a self row comes back from List. The current behaviour of copying C's assignments therefore never regresses. Any row whose IdNodoContenedor equals IdNodoContenedor is skipped so C is not added twice. RecalcularRelaciones relies on a row from a node to itself to propagate anything through a direct link, so such a row probably exists, but the code does not depend on that. If LoadNodoContenedorById returns null for an id, that ancestor is skipped.

The sources are read before Save runs. As far as I can reason, the recalculation in Save deletes only pairs whose contained side lies under D, so rows ending at C are untouched. Reading first still makes the result independent of that detail. When copiarAsignaciones is false, nothing extra is queried.

Duplicates need care. The same scope, role and delegate combination may be assigned at both C and A, and calling AddRol twice for it would probably either fail or create a redundant row. I keep a list of what has already been copied and skip an assignment whose NodoAmbito, RolEntidad and Delegado all match an earlier one, compared with object.Equals. Because the sources are ordered nearest first, the copy that survives is the one from the nearest container. The order of AddRol calls for the direct container stays the same as today.

There is one more edge case. D may also receive A's assignments through a second path that keeps propagating. Copying them anyway is harmless, since the result is a direct assignment equal to one D still inherits. That is more predictable than trying to subtract other paths. The logged message, the order of saving the flag before copying, and the single enclosing transaction all stay as they are. I update the comments around the loop to describe the wider source set.

Callers will notice only one difference. With copiarAsignaciones true, more AddRol calls and more history entries now happen whenever ancestors propagate through the link. With false, nothing changes.

A test should build a three-level chain with actor propagation on both links and an assignment on the top node. It should disable propagation on the lower link with copying and check that the bottom node ends up with the top node's assignment directly. A second case should repeat this with the upper link not propagating and check that nothing from the top node is copied. A third should place the same assignment on both containers and check that it is added only once. The same three checks apply to the scope variant.

@@ -188,6 +188,11 @@
 			{
 				using (Transaccion t = _Contexto.DatosSede.IniciarTransaccion(IsolationLevel.ReadCommitted))
 				{
+					// The containers whose assignments reach the contained node through this link
+					// are read before the flag is saved, so the recalculation in Save cannot
+					// affect them.
+					List<NodoContenedor> origenes = copiarAsignaciones ? ContenedoresQuePropagan(rpc => rpc.PropagarRolesPorActor) : null;
+
 					// The flag is saved before the assignments are copied. All of it happens
 					// inside one transaction that is committed only after the last AddRol.
 					PropagarRolesPorActor = false;
@@ -196,11 +201,20 @@
 					if (copiarAsignaciones)
 					{
 						h.Log(NodoHistorico, $"Se copian las asignaciones propagadas por actor al nodo contenedor como asignaciones directas del nodo contenido en la {this}");
-						// This copies the container's active role assignments held as actor onto
-						// the contained node, keeping the scope, role and delegate of each one.
-						foreach (AsignacionRol ar in NodoContenedor.AsignacionesRolActivasComoActor)
+						// This copies the active role assignments held as actor by the direct
+						// container and by every ancestor whose computed path to it carries the
+						// flag, which is everything the contained node received through this link.
+						// Each one keeps its scope, role and delegate, and an assignment repeated in
+						// several containers is copied only once, from the nearest one.
+						List<AsignacionRol> copiadas = new List<AsignacionRol>();
+						foreach (NodoContenedor nco in origenes)
 						{
-							NodoContenido.AddRol(h, ar.NodoAmbito, ar.RolEntidad, ar.Delegado);
+							foreach (AsignacionRol ar in nco.AsignacionesRolActivasComoActor)
+							{
+								if (copiadas.Any(x => object.Equals(x.NodoAmbito, ar.NodoAmbito) && object.Equals(x.RolEntidad, ar.RolEntidad) && object.Equals(x.Delegado, ar.Delegado))) continue;
+								copiadas.Add(ar);
+								NodoContenido.AddRol(h, ar.NodoAmbito, ar.RolEntidad, ar.Delegado);
+							}
 						}
 					}
 
@@ -216,6 +230,11 @@
 			{
 				using (Transaccion t = _Contexto.DatosSede.IniciarTransaccion(IsolationLevel.ReadCommitted))
 				{
+					// The containers whose assignments reach the contained node through this link
+					// are read before the flag is saved, so the recalculation in Save cannot
+					// affect them.
+					List<NodoContenedor> origenes = copiarAsignaciones ? ContenedoresQuePropagan(rpc => rpc.PropagarRolesPorAmbito) : null;
+
 					// The flag is saved before the assignments are copied. All of it happens
 					// inside one transaction that is committed only after the last AddRol.
 					PropagarRolesPorAmbito = false;
@@ -224,17 +243,48 @@
 					if (copiarAsignaciones)
 					{
 						h.Log(NodoHistorico, $"Se copian las asignaciones propagadas por ámbito al nodo contenedor como asignaciones directas del nodo contenido en la {this}");
-						// This copies the container's active role assignments held as scope onto
-						// the contained node, keeping the scope, role and delegate of each one.
-						foreach (AsignacionRol ar in NodoContenedor.AsignacionesRolActivasComoAmbito)
+						// This copies the active role assignments held as scope by the direct
+						// container and by every ancestor whose computed path to it carries the
+						// flag, which is everything the contained node received through this link.
+						// Each one keeps its scope, role and delegate, and an assignment repeated in
+						// several containers is copied only once, from the nearest one.
+						List<AsignacionRol> copiadas = new List<AsignacionRol>();
+						foreach (NodoContenedor nco in origenes)
 						{
-							NodoContenido.AddRol(h, ar.NodoAmbito, ar.RolEntidad, ar.Delegado);
+							foreach (AsignacionRol ar in nco.AsignacionesRolActivasComoAmbito)
+							{
+								if (copiadas.Any(x => object.Equals(x.NodoAmbito, ar.NodoAmbito) && object.Equals(x.RolEntidad, ar.RolEntidad) && object.Equals(x.Delegado, ar.Delegado))) continue;
+								copiadas.Add(ar);
+								NodoContenido.AddRol(h, ar.NodoAmbito, ar.RolEntidad, ar.Delegado);
+							}
 						}
 					}
 
 					t.CommitTransaccion();
 				}
 			}
+		}
+
+		/// <summary>Nodos contenedores cuyas asignaciones llegan al nodo contenido a través de esta relación de pertenencia: el propio nodo contenedor y todos sus contenedores recursivos cuya pertenencia calculada hasta él lleva la propagación indicada, ordenados del más cercano al más lejano</summary>
+		private List<NodoContenedor> ContenedoresQuePropagan(Func<RelacionPertenenciaCalculada, bool> propaga)
+		{
+			List<RelacionPertenenciaCalculada> rpcl = new List<RelacionPertenenciaCalculada>();
+			foreach (RelacionPertenenciaCalculada rpc in RelacionPertenenciaCalculada.List(_Contexto, IdNodoContenedor, new RelacionPertenenciaCalculada.Filtro { IncluirContenedores = true, IncluirContenidos = false }))
+			{
+				if (propaga(rpc)) rpcl.Add(rpc);
+			}
+			rpcl.Sort((a, b) => a.Distancia.CompareTo(b.Distancia));
+
+			List<NodoContenedor> l = new List<NodoContenedor>();
+			// El nodo contenedor directo siempre se incluye, tenga o no fila calculada consigo mismo
+			l.Add(NodoContenedor);
+			foreach (RelacionPertenenciaCalculada rpc in rpcl)
+			{
+				if (rpc.IdNodoContenedor == IdNodoContenedor) continue;
+				NodoContenedor ncr = NodoContenedor.LoadNodoContenedorById(_Contexto, rpc.IdNodoContenedor);
+				if (ncr != null) l.Add(ncr);
+			}
+			return l;
 		}
 
 		/// <summary>Indica si este objeto es válido. Si no lo es, devuelve false y escribe en error lo que está mal a nivel de negocio</summary>
